Cancelling an export while the document is still being read has little effect. Rooms or spaces, family instances, category elements and materials are all read to the end first, and the message queue callback is never invoked during that reading, so on a large project the host looks frozen and Cancel seems ignored. Reading levels, spatial elements, graphic elements and materials should keep the message queue moving and stop soon after cancellation, still giving null and never passing partly read data on for conversion. Callers will see the callback invoked more often. Uncancelled exports must produce the same model.

An export has two kinds of work: reading things out of the document, and converting them through the injected factories. The factories receive `flushMessageQueue` and the token, so they can stay responsive. The reading done here gets neither. The token is looked at only between stages, and the callback is handed on but never called by the reading code itself.

The clearest case is the spatial elements. `GetSpatialElements` filters every room or space with `GetBoundarySegments().Any()` and finishes with `ToList()`, and the whole call sits inside the argument list of `_spatialElementFactory.Create`. Boundary computation is probably the most expensive thing done per room, yet nothing can interrupt it. If cancellation arrives halfway, the remaining rooms are still measured, and the factory is then called with the full list.

The family instances have a subtler version of the same problem. `familyAnnotations` is a lazy `Where` query, and the token check that follows it runs before a single instance has been tested. The real walk happens in `outgoingElements.AddRange(familyAnnotations)`, after that check, and the category elements are added straight after it. So the check looks as if it guards the filtering but only guards the construction of a query. The material lookups, one `ExtractMaterial` call per distinct id, are also run to the end without a look at the token.

Checking the token more often is only half of the answer. The callback's name, and the fact that it travels everywhere beside the token, suggest that the host runs the export on the thread that also handles its window messages. In that case a click on Cancel is probably not processed, and the token not cancelled, until someone flushes the queue. A loop that polls the token but never flushes could poll forever without seeing the click. The reading loops therefore need both: flush, then look at the token.

I want that in one place rather than copied into five loops. A small private iterator, `ReadInBatches`, wraps any source, calls `flushMessageQueue` before the first item and then after every 25 items, checks the token for each item, and ends the sequence once cancellation is requested. Because it is a generic sequence, the existing LINQ filters, the ordering and the `AddRange` calls keep their shape, and the element types that flow through them stay as they are.

Where the wrapper sits in each chain matters. It has to go around the raw source, in front of `Where`, not behind it. Behind the filter it would see only accepted items, so a long run of rejected ones would pass with no flush and no token check. Take 10,000 family instances that all belong to excluded categories: a wrapper after the filter would never run its loop body, while one in front flushes 400 times and can stop at any instance.

Ending the sequence early has one consequence I must handle: a cancelled read yields a short list that looks like an ordinary one. So every place that materialises a wrapped sequence needs a token check directly afterwards, before the result goes anywhere. That gives a new check between reading the levels and `_levelFactory.Create`, another between reading the spatial elements and their factory, one after each of the two `AddRange` calls, and one before the materials are added to the builder. A requested cancellation does not get withdrawn, so if the iterator stopped early, the check behind it is certain to see it.

I consider throwing from the loop with `ThrowIfCancellationRequested` instead. It would make partial lists impossible, but the contract stated at the top of the class is that a cancelled run returns null, so `GetModel` would have to catch the exception and translate it back. The code already uses plain token checks with early returns, and staying with them keeps one cancellation style in the class.

The batch size is a compromise. Flushing for every item would give the quickest response, but pumping messages has a cost, and category queries can return very many cheap elements. Flushing by elapsed time would adapt better to slow rooms and fast elements, at the price of a clock in the loop and behaviour that is hard to pin in a test. A fixed count of 25 is predictable, and the token itself is still checked for every item, so a cancellation that comes from another thread takes effect at the next one.

Suppose there are 200 rooms, all with a level, and the user clicks Cancel while room 30 is being measured. Today the callback is not called during this read, all 200 rooms go through `GetBoundarySegments`, and the list of accepted rooms is passed to the factory. With the wrapper, the flush before room 51 lets the click be handled, the token is seen as cancelled, and the read ends with 50 rooms measured. `GetModel` then returns null without calling the spatial element factory. If nobody cancels, the callback runs 8 times, before rooms 1, 26, 51 and so on up to 176, and the resulting list is the same as today.

While reshaping the family instance filter I also move `GetExcludingFamilyInstanceCategories(document)` out of the lambda and fetch it once before the walk. At present it runs again for each instance, which is work hidden inside every batch and makes the gap between two flushes longer than it needs to be. It also matters more now that messages are processed during the walk, since one export should judge all its instances against one list. The one small difference is that the list is fetched even when the document has no family instances. I assume the settings return the same categories for the same document during a run, which is worth checking.

Several things have to hold still. Levels keep their ordering by elevation, and a level without a millimetre value fails just as it does now. Family instances still enter the hash set ahead of the category elements, so the order in which elements are added does not shift. Material ids are still deduplicated before lookup, and with no graphics the empty list is still added to the builder. An empty source triggers no flush from the iterator, because its loop body is never entered.

What callers do notice is the callback. Both the file export and the pipe export commands construct this provider, and whatever they pass as `flushMessageQueue` will now run during reading as well as during conversion. The factories probably call it in the same way already, so a callback that is safe there should be safe here. One difference is that the flush happens while a document query is being enumerated, so it still has to be checked that the callback cannot lead to a change in the document at that point.

Tests should pin the stopping point and the absence of partial hand-offs. With one level, 60 rooms and stub factories that ignore the callback, the callback's first call comes from the level read, the second before room 1 and the third before room 26. Cancelling on the third call should give a null model, exactly 25 calls to `GetBoundarySegments`, and no call to the spatial element factory. Further cases should cancel during the family instances with every one excluded, and during the material lookups. A last one should run without cancellation and compare levels, spatial elements, graphics and materials with what the present code collects.

@@ -3,8 +3,10 @@
  * from the factory on each call. It converts the document's levels and the chosen kind of spatial
  * element through the injected factories. When the settings ask for it, it also gathers graphic
  * elements, their graphics and the materials those graphics use. The flushMessageQueue callback
- * and the token are passed on to the factories that do the converting. Each stage checks the
- * token, and a cancelled run returns null instead of a partial model.
+ * and the token are passed on to the factories that do the converting, and are also used while
+ * the document itself is read: reading flushes the queue at regular intervals and stops early
+ * once the token is cancelled. Each stage checks the token before it hands its result on, and a
+ * cancelled run returns null instead of a partial model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 public sealed class ModelProvider : IModelProvider
 {
+    // How many items are read from the document between two flushes of the message queue. Small
+    // enough for a cancel request to be noticed soon, large enough to keep flushing cheap.
+    private const int ReadBatchSize = 25;
+
     private readonly IModelBuilderFactory _modelBuilderFactory;
     private readonly ILevelFactory _levelFactory;
     private readonly ISpatialElementFactory _spatialElementFactory;
@@ -58,12 +64,18 @@
         var modelBuilder = _modelBuilderFactory.Create();
         // Levels are sorted by elevation in millimetres, and this same ordered list is reused for
         // the graphics step.
-        var revitLevels = document.Filter.Levels()
+        var revitLevels = ReadInBatches(document.Filter.Levels(), flushMessageQueue, token)
             .OrderBy(l => l.Elevation.GetValueInMm()!.Value).ToList();
+        // A read cut short by cancellation leaves a partial list, which must not reach a factory.
+        if (token.IsCancellationRequested)
+            return null;
         var levels = _levelFactory.Create(revitLevels, flushMessageQueue, token);
         if (token.IsCancellationRequested)
             return null;
-        var spatialElements = _spatialElementFactory.Create(GetSpatialElements(document, extractModelSettings.SpatialElementType), flushMessageQueue, token);
+        var revitSpatialElements = GetSpatialElements(document, extractModelSettings.SpatialElementType, flushMessageQueue, token);
+        if (token.IsCancellationRequested)
+            return null;
+        var spatialElements = _spatialElementFactory.Create(revitSpatialElements, flushMessageQueue, token);
         if (token.IsCancellationRequested)
             return null;
         modelBuilder.Add(levels);
@@ -78,17 +90,19 @@
     }
 
     private IReadOnlyCollection<ISpatialElement> GetSpatialElements(IRevitDocument document,
-        SpatialElementType spatialElementType)
+        SpatialElementType spatialElementType, Action flushMessageQueue, CancellationToken token)
     {
         switch (spatialElementType)
         {
             case SpatialElementType.Room:
                 // Only rooms or spaces that have a level and at least one boundary segment are
                 // exported; the rest are dropped here.
-                return document.Filter.Rooms().Where(r => r.RevitLevel != null && r.GetBoundarySegments().Any())
+                return ReadInBatches(document.Filter.Rooms(), flushMessageQueue, token)
+                    .Where(r => r.RevitLevel != null && r.GetBoundarySegments().Any())
                     .ToList();
             case SpatialElementType.Space:
-                return document.Filter.Spaces().Where(s => s.RevitLevel != null && s.GetBoundarySegments().Any())
+                return ReadInBatches(document.Filter.Spaces(), flushMessageQueue, token)
+                    .Where(s => s.RevitLevel != null && s.GetBoundarySegments().Any())
                     .ToList();
             default:
                 throw new ArgumentOutOfRangeException(nameof(spatialElementType), "Unknown spatial element type");
@@ -103,15 +117,19 @@
         var revitElements = document.Filter.GetElements(extractModelSettings.GetCategories(document));
         if (token.IsCancellationRequested)
             return;
-        // Keeps family instances whose category is in none of the excluded categories. The
-        // excluded list is fetched from the settings again for each instance, because the call
-        // sits inside the lambda. The query is lazy and runs only when added to the set below.
-        var familyAnnotations = document.Filter.FamilyInstances().Where(i => extractModelSettings
-            .GetExcludingFamilyInstanceCategories(document).All(categoryId => !Equals(categoryId, i.CategoryId)));
+        // Fetched once, so every instance of this run is judged against the same list.
+        var excludedCategories = extractModelSettings.GetExcludingFamilyInstanceCategories(document);
+        // Keeps family instances whose category is in none of the excluded categories. The batches
+        // wrap the unfiltered instances, so a long run of excluded ones can be cancelled too. The
+        // query is lazy and runs only when added to the set below.
+        var familyAnnotations = ReadInBatches(document.Filter.FamilyInstances(), flushMessageQueue, token)
+            .Where(i => excludedCategories.All(categoryId => !Equals(categoryId, i.CategoryId)));
+        outgoingElements.AddRange(familyAnnotations);
         if (token.IsCancellationRequested)
             return;
-        outgoingElements.AddRange(familyAnnotations);
-        outgoingElements.AddRange(revitElements);
+        outgoingElements.AddRange(ReadInBatches(revitElements, flushMessageQueue, token));
+        if (token.IsCancellationRequested)
+            return;
         var materials = new List<int>();
         // With no elements, or when the factory reports failure, no graphics are added and the
         // material list stays empty. That empty list is still added to the builder.
@@ -124,8 +142,33 @@
         // Several graphics can share one material, so ids are deduplicated before each one is
         // looked up once in the document.
         materials = materials.Distinct().ToList();
-        var elementMaterials = materials.Select(x => ExtractMaterial(document, x)).ToList();
+        var elementMaterials = ReadInBatches(materials, flushMessageQueue, token)
+            .Select(x => ExtractMaterial(document, x))
+            .ToList();
+        if (token.IsCancellationRequested)
+            return;
         modelBuilder.Add(elementMaterials);
+    }
+
+    // Passes the source through unchanged, flushing the message queue before the first item and
+    // then once per batch. The sequence simply ends when the token is cancelled, so callers must
+    // check the token before they use what they collected.
+    private static IEnumerable<T> ReadInBatches<T>(
+        IEnumerable<T> source,
+        Action flushMessageQueue,
+        CancellationToken token)
+    {
+        var readCount = 0;
+        foreach (var item in source)
+        {
+            // The flush comes before the check, because it may be what delivers the cancellation.
+            if (readCount % ReadBatchSize == 0)
+                flushMessageQueue();
+            if (token.IsCancellationRequested)
+                yield break;
+            readCount++;
+            yield return item;
+        }
     }
 
     private ElementMaterial ExtractMaterial(IRevitDocument document, int materialId)
